The measured point detail screen goes blank when an entry has no TS observation, when that observation can't be found, or when it carries no valid point ID. If only the point name record is missing, the screen fails instead. The operator can't tell what is missing, and loses values and notes that do exist.

For any entry whose point record exists, show the usual labelled rows in the usual order, with real values where available and "---" where the source record is missing. FCode and note stay optional. Complete entries must look as they do today.

The detail view depends on three records read one after another: the point record, the TS observation it refers to, and the point name control that observation refers to. Today the only call to ListView_SetItem sits inside the innermost condition, after a usable TSRawID, a found observation and a positive PointID. The display is therefore all or nothing, even though the three records supply different rows.

Each of those conditions fails silently. The list view is cleared before the lookups, so when TSRawID is null or not positive, when the observation search returns null, or when PointID is zero or below, the operator simply gets an empty list. These are different situations with the same appearance, and they also look just like a point record that no longer exists.

The last link behaves differently. The result of the DbPointNameControl search goes straight to ListView_SetItem with no check, and the first row written there reads control.PointName. If the search finds nothing, that is a NullReferenceException, raised although the distances and angles are already in hand. The FCode test reads control as well, so handling the name row alone isn't enough.

Take an entry whose point record exists with Note "check prism" and a null TSRawID. Under the present lines the condition on TSRawID is false, ListView_SetItem never runs, and the note is lost along with everything else. With the new lines tsRaw and control both stay null, and the view gets the name row with "---", six observation rows with "---", the note row with "check prism", and date and time with "---": ten rows in all.

Now take an entry with TSRawID 40, an observation with PointID 7, and no name control for that ID. Today both outer conditions pass, control is null and the name row throws. Afterwards the name shows "---" and the observation rows, date and time show the real values. If the same observation had PointID 0, today's result is an empty view, and the new result is the same set of rows, since a missing name is no reason to hide a measurement.

I want the lookups to finish before any decision about display is made. tsRaw starts as null and is filled when TSRawID is usable. control starts as null and is filled when there is an observation with a positive PointID. ListView_SetItem is then called once with whatever was found. bmRaw is already declared and filled in this way a few lines earlier, so the method ends up with one pattern throughout and less nesting.

One simpler route would be to show a single message row saying that the details are unavailable. That would explain the blank screen, but it would still throw away the note or the measurement. It would also need a wording and a label of its own, whereas the labels for the ordinary rows already exist as resources. Keeping those rows and marking the absent values shows the operator exactly which part is missing.

Leaving out the rows that have no value is another possibility, and it is what already happens for FCode and note. Those two are optional by nature, so their absence is normal. A slope distance that is absent is not normal, and a short list without it would be easy to misread. So the name, the measurement values, date and time always get a row, and FCode and note keep their rule. Without a control the FCode is unknown, and its row is omitted.

The placeholder is a plain "---". I prefer it to an empty string, because an empty cell could be taken for a stored empty value, and to a zero, because zero is a plausible reading for a prism constant. A single constant holds it, so that the name row and the observation rows cannot drift apart.

The observation rows come in two groups, with FCode and note between them, and that order must hold for incomplete entries too. A small helper that takes labels and writes the placeholder beside each one serves both groups. The alternative is a null test inside every AddList call, which would repeat one condition eight times and obscure the formatting calls. With one branch per group, the calls for a found observation keep their present arguments.

The backsight angle and StationID both come from tsRaw, so they have to move inside the branch where it exists. This means that StationID is not assigned when there is no observation, which is already the case today because the method isn't reached at all. The base form probably uses that value for something related to the station. Whether it should be reset for such an entry is a separate question that still has to be checked, and I don't want to guess at a neutral value here.

One case stays empty on purpose. When the point record itself can't be read, there is neither a note nor a reference to follow, and a full column of dashes would suggest an entry that isn't there. The early return for a null bmRaw therefore remains, and its comment should say why it differs from the other missing links. The file's opening description, which speaks of stopping quietly at any missing link, needs correcting too.

Nothing changes for code that opens the form. The basic measure list constructs it with the data center, its list of entries and an index, and that constructor isn't affected. The count is still the number of entries passed in, so stepping through the list probably behaves as before; the difference is only in what incomplete entries display.

A test should pin down the labels and values in order for five cases: everything present, no TS reference, a reference whose observation is gone, an observation with PointID 0, and a positive PointID without a name control. The complete case should compare every row with today's output, including the presence and absence of FCode and note. Moving from a complete entry to one without an observation is also worth covering, to confirm that no distance or angle from the first remains beside the second one's note.

@@ -2,7 +2,9 @@
  * Shows the details of one measured point, chosen by SelectedIndex from a list of basic measure
  * point entries. Only the entry's BasicMsrPntID is used. The point record is re-read from the
  * database, followed by its TS raw observation and the point name control. OnListViewSetItem does
- * these lookups and stops quietly at any missing link. ListView_SetItem then writes labelled rows
+ * these lookups. A listed entry leaves the view empty only when its point record is missing; when
+ * the observation or the name control is missing, the values that depend on it are shown as
+ * NoValueText and the rest is shown as usual. ListView_SetItem writes the labelled rows
  * for name, slope and horizontal distance, angles, height, prism constant, optional FCode and
  * note, and the measurement date and time. OnDataCount exposes the list size to
  * BaseViewDetailForm.
@@ -24,6 +26,11 @@
         /// again when displayed.
         /// </summary>
         private List<DbBasicMeasurePnt> m_BasicMsrPnts;
+
+        /// <summary>
+        /// Shown in place of a value whose source record is missing.
+        /// </summary>
+        private const string NoValueText = "---";
 
         /// <summary>
         /// Supporting Visual Studio designer
@@ -50,6 +57,9 @@
         /// <summary>
         /// リストビューのアイテム設定
         /// </summary>
+        /// <remarks>
+        /// All lookups are finished first; ListView_SetItem then shows whatever was found.
+        /// </remarks>
         protected override void OnListViewSetItem()
         {
             // An index outside the list, including any index into an empty list, just clears the
@@ -69,35 +79,30 @@
                     bmRaw = DbBasicMeasurePnt.SearchDB(this.DataCenter.DBConnection, basicMsrPntID);
                 }
 
-                // A missing record returns with the view left empty.
+                // Without the point record there is neither a note nor a link to follow, so the
+                // view is left empty instead of being filled with placeholders.
                 if (bmRaw == null)
                 {
                     return;
                 }
 
-                // Only entries linked to a TS raw record are shown; any other entry leaves the
-                // view empty.
+                // Stays null when the entry has no TS raw link or the linked record does not exist.
+                DbTSRawData tsRaw = null;
                 if ( bmRaw.TSRawID != null && bmRaw.TSRawID > 0 )
                 {
                     // ３次元座標観測値取得
-                    DbTSRawData tsRaw = DbTSRawData.SearchDB(this.DataCenter.DBConnection, (int)bmRaw.TSRawID);
+                    tsRaw = DbTSRawData.SearchDB(this.DataCenter.DBConnection, (int)bmRaw.TSRawID);
+                }
 
-                    // The TS raw record referenced by the entry may not exist; the view then stays
-                    // empty.
-                    if (tsRaw == null)
-                    {
-                        return;
-                    }
+                // Stays null without an observation, for a point ID of zero or below, or when the
+                // name record does not exist.
+                DbPointNameControl control = null;
+                if (tsRaw != null && tsRaw.PointID > 0)
+                {
+                    control = DbPointNameControl.SearchDB(this.DataCenter.DBConnection, tsRaw.PointID);
+                }
 
-                    // A point ID of zero or below shows nothing and leaves the view empty.
-                    if (tsRaw.PointID > 0)
-                    {
-                        DbPointNameControl control = null;
-                        control = DbPointNameControl.SearchDB(this.DataCenter.DBConnection, tsRaw.PointID);
-
-                        ListView_SetItem(bmRaw, tsRaw, control);
-                    }
-                }
+                ListView_SetItem(bmRaw, tsRaw, control);
             }
             else
             {
@@ -108,27 +113,42 @@
         /// <summary>
         /// リストビューのアイテム設定
         /// </summary>
+        /// <param name="bmRaw">Point record, never null</param>
+        /// <param name="tsRaw">TS raw observation, or null when missing</param>
+        /// <param name="control">Point name control, or null when missing</param>
         private void ListView_SetItem(DbBasicMeasurePnt bmRaw, DbTSRawData tsRaw, DbPointNameControl control)
         {
-            // Fetched per station so that ToStringHA can format the horizontal angle together with
-            // that station's backsight input angle.
-            Angle bsInputAngle = BaseInputRawDataForm.GetBSInputAngle(this.DataCenter, tsRaw.StationID);
-            // Records the observation's station on the base form.
-            this.StationID = tsRaw.StationID;
+            listView.Items.Clear();
+            listView.AddList(Properties.Resources.DekigataMeasurePointName,
+                control != null ? control.PointName : NoValueText);
 
-            listView.Items.Clear();
-            listView.AddList(Properties.Resources.DekigataMeasurePointName, control.PointName);
-            listView.AddList(Properties.Resources.RawSD, AppResources.ToString(tsRaw.SD));
-            // The horizontal distance is computed from the raw record by ConvertHD, not read from
-            // a stored field.
-            listView.AddList(Properties.Resources.RawHD, AppResources.ToString(AppResources.ConvertHD(tsRaw)));
-            listView.AddList(Properties.Resources.RawHA, AppResources.ToStringHA(tsRaw.HA, bsInputAngle));
-            listView.AddList(Properties.Resources.RawVA, AppResources.ToStringVA(tsRaw.VA));
-            listView.AddList(Properties.Resources.RawHT, AppResources.ToString(tsRaw.Ht));
-            listView.AddList(Properties.Resources.PrismConst, AppResources.ToString_PrismConst(tsRaw.PrismConst));
+            if (tsRaw != null)
+            {
+                // Fetched per station so that ToStringHA can format the horizontal angle together
+                // with that station's backsight input angle.
+                Angle bsInputAngle = BaseInputRawDataForm.GetBSInputAngle(this.DataCenter, tsRaw.StationID);
+                // Records the observation's station on the base form.
+                this.StationID = tsRaw.StationID;
+
+                listView.AddList(Properties.Resources.RawSD, AppResources.ToString(tsRaw.SD));
+                // The horizontal distance is computed from the raw record by ConvertHD, not read
+                // from a stored field.
+                listView.AddList(Properties.Resources.RawHD, AppResources.ToString(AppResources.ConvertHD(tsRaw)));
+                listView.AddList(Properties.Resources.RawHA, AppResources.ToStringHA(tsRaw.HA, bsInputAngle));
+                listView.AddList(Properties.Resources.RawVA, AppResources.ToStringVA(tsRaw.VA));
+                listView.AddList(Properties.Resources.RawHT, AppResources.ToString(tsRaw.Ht));
+                listView.AddList(Properties.Resources.PrismConst, AppResources.ToString_PrismConst(tsRaw.PrismConst));
+            }
+            else
+            {
+                // Same labels in the same order as above.
+                AddNoValueItems(
+                    Properties.Resources.RawSD, Properties.Resources.RawHD, Properties.Resources.RawHA,
+                    Properties.Resources.RawVA, Properties.Resources.RawHT, Properties.Resources.PrismConst);
+            }
 
             // FCodeを持つとき
-            if (string.IsNullOrEmpty(control.FCode) == false)
+            if (control != null && string.IsNullOrEmpty(control.FCode) == false)
             {
                 // FCode and note rows appear only when non-empty, so the row count varies between
                 // points.
@@ -139,9 +159,17 @@
             {
                 listView.AddList(Properties.Resources.Note, bmRaw.Note);
             }
-            // Date and time rows are both formatted from the same MsrDate value.
-            listView.AddList(Properties.Resources.MeasureDate, AppResources.ToStringDate(tsRaw.MsrDate));
-            listView.AddList(Properties.Resources.MeasureTime, AppResources.ToStringTime(tsRaw.MsrDate));
+
+            if (tsRaw != null)
+            {
+                // Date and time rows are both formatted from the same MsrDate value.
+                listView.AddList(Properties.Resources.MeasureDate, AppResources.ToStringDate(tsRaw.MsrDate));
+                listView.AddList(Properties.Resources.MeasureTime, AppResources.ToStringTime(tsRaw.MsrDate));
+            }
+            else
+            {
+                AddNoValueItems(Properties.Resources.MeasureDate, Properties.Resources.MeasureTime);
+            }
         }
 
         /// <summary>
@@ -156,5 +184,16 @@
             }
         }
 
+        /// <summary>
+        /// Adds one row per label, each with NoValueText as its value.
+        /// </summary>
+        private void AddNoValueItems(params string[] labels)
+        {
+            foreach (string label in labels)
+            {
+                listView.AddList(label, NoValueText);
+            }
+        }
+
     }
 }
